The stage 1 play tests only follow the "yes" path through each menu. Pausing is tested only for resuming and for a confirmed restart. The death menu is tested only for restarting, and going home only for answering はい. Nothing checks that declining a restart, giving up after a death, or answering いいえ to going home leaves the stage alone. The existing tests also only check that a restart scene appears somewhere, not that exactly one restart happens. Declined prompts and double restarts or deaths are easy regressions in menu code, so they should be covered.

The tests run the built program on an input script and then search its log. `run.Index(text, from)` finds a logged entry at or after a position, and `run.LastText` finds a drawn text. Every scripted path through a menu takes the affirmative answer. The pause test answers はい to はじめから？. The death test presses Space on はじめから. The going-home test answers はい and then presses OK on the result screen. The negative branches of those same menus are never exercised.

There is also a weakness in how the positive tests prove a restart. `run.Index(PlayScene, run.Index(PlayScene) + 1) > pause` shows that some second play scene follows the pause. It would still pass if the stage restarted twice, for example if the confirm Space leaked into another menu action. The death test has the same shape with `run.Index(PlayScene, dead) > dead`. Both only look for "at least one later occurrence". Neither can notice a duplicated scene or a second death. The going-home test checks that `sound SE\Return2` follows `sound SE\Return0`, but not that the go-home sequence ran only once.

Absence is awkward to express with `Index`. Whatever it returns when nothing matches, probably a negative number, the file never relies on it. The one place that checks for a hit uses `home > 0`. So I won't build "this never happened" assertions on `Index`. The file already reads `run.Lines` with LINQ in two places, with `Where` in the idle test and `Last` in the going-home test. A small private static helper that counts the log lines containing a given entry fits that style. It gives exact counts, including zero, without guessing at `Index`'s not-found value. I use `Contains` rather than `StartsWith` or equality because the file searches both for `sound SE\CharacterJump.ogg` and for `sound SE\ItemCapture` without an extension. The logged sound lines therefore probably carry more than the bare name, and containment is what works for both.

With that helper, the existing tests can be sharpened without loosening anything. In the pause test the script pauses once, resumes, pauses again and confirms a restart. That should leave exactly two play scenes, the first start and the restart, so I add `Assert.Equal(2, Count(run, PlayScene))` after the existing ordering check. In the death test the script walks into the spikes once, restarts, and then waits only 10 frames at the start. That should give exactly one `sound SE\CharacterDead3` and two play scenes. In the going-home test `sound SE\Return0` should appear once. All the existing asserts stay as they are, and the counts sit beside them.

Now the new cases. The pause comment says Up and Space answer はい in the restart prompt, so the prompt's cursor starts on いいえ and a bare Space declines. A script of `Right 10`, `Escape`, `Down`, `Space`, `Space`, `10` therefore opens the pause, picks はじめから, and says いいえ. The test checks that the pause sound follows the play scene and that the `はじめから？ | はい | いいえ` prompt was drawn, so we know the decline really happened inside that prompt. It then checks that exactly one play scene was logged. The current code has no test for this path. If declining accidentally restarted, the count would be 2 and the test would fail.

The death menu text is `トゲトゲは痛いっ | はじめから | あきらめる`, and the existing test restarts with a bare Space, so the cursor starts on はじめから. The new script uses the same `Left 240` walk into the spikes, then `Down` and `Space` to take あきらめる. The test checks that the spike death sound came after the play scene, that the death menu was drawn, and that the play scene count stays at 1. I don't assert where giving up leads, because the script and the log lines in this file tell me nothing reliable about the scene that follows. Whether a confirm prompt appears first doesn't matter to this assertion: neither branch should start stage 1 again.

For going home, the existing comment says Space answers はい directly after Z, so the cursor starts on はい. `Down` then `Space` answers いいえ. The new test keeps the same `Right 100` and `20` lead-in and asserts that the full `Zキーでおうちに帰る | もう帰る？ | はい | いいえ` text was drawn. It then asserts that `sound SE\Return0` was never logged and that no line mentions リザルト. I considered also asserting that fs0.sav doesn't exist. But nothing here says when the program first writes its save file, so that check would rest on a guess. I leave it out.

As examples of how the counts behave: for the existing pause script, the current assertions pass whether the log holds two or three play scenes. Under the new assertion, three would fail and two would pass. For the new いいえ pause script, the current file runs nothing at all. Under the new test, a log with play scene, pause sound, prompt text and no further play scene gives a count of 1 and passes. The same log with a stray second play scene gives 2 and fails.

I thought about turning the hang test into a theory over both facing flags. The test name specifically describes the left-facing hold, and I have nothing showing that the right-facing case is meant to behave the same. Covering the untested menu answers is better grounded in what the file already states about cursor positions.

The helper is private to the test class and changes nothing the other tests rely on. `ToStage1`, `PlayScene` and all test names stay the same. No new using is needed: `System.Linq` is already imported for `Count`, and `ProgramRun` is used exactly as before, through `Start`, `Index`, `LastText` and `Lines`.

Finally, the file header says the tests check sounds, scenes, texts and screen dumps, and that one reads the saved score. That stays true, but it should also say that some scripts decline a prompt or give up and then count log lines to show the stage was not restarted. I'll add a sentence there so the header keeps describing the whole file.

@@ -1,8 +1,9 @@
 /*
  * Runs the built program through ProgramRun on scripts that go from the title through the stage
  * selector into stage 1. The tests check the sounds, scenes, texts and screen dumps logged during
- * play, and one reads the saved best score from fs0.sav. One test instead drives the
- * character-part updaters directly on a set of fresh parts.
+ * play, and one reads the saved best score from fs0.sav. Some scripts decline a prompt or give
+ * up instead, and count the logged lines to show that the stage did not restart and no result
+ * came. One test instead drives the character-part updaters directly on a set of fresh parts.
  */
 using System;
 using System.IO;
@@ -19,6 +20,15 @@
 		/// </summary>
 		const string ToStage1 = ProgramRun.ToTitle + "Space\n70\nSpace\n60\n";
 		const string PlayScene = "scene FairyScroll.GUI.Game.Scene";
+
+		/// <summary>
+		/// How many logged lines hold the entry. Unlike Index this also says plainly that an entry
+		/// never came, or came only once.
+		/// </summary>
+		static int Count(ProgramRun run, string entry)
+		{
+			return run.Lines.Count(l => l.Contains(entry));
+		}
 
 		[Fact]
 		public void WalkingJumpingAndTakingAnItem()
@@ -73,6 +83,20 @@
 			Assert.True(run.Index(@"sound SE\Pause", pause + 1) > pause);
 			// A second play scene logged after the pause shows that the stage restarted.
 			Assert.True(run.Index(PlayScene, run.Index(PlayScene) + 1) > pause);
+			// The first start and the one restart, and no more.
+			Assert.Equal(2, Count(run, PlayScene));
+		}
+
+		[Fact]
+		public void PauseRestartAnsweredNoKeepsTheStage()
+		{
+			// Down and Space choose はじめから as before, but the prompt's cursor starts on いいえ,
+			// so a bare Space declines it. The stage must go on without a second play scene.
+			var run = new ProgramRun().Start(ToStage1 + "Right 10\nEscape\nDown\nSpace\nSpace\n10\n");
+			int pause = run.Index(@"sound SE\Pause");
+			Assert.True(pause > run.Index(PlayScene));
+			Assert.NotNull(run.LastText("はじめから？ | はい | いいえ"));
+			Assert.Equal(1, Count(run, PlayScene));
 		}
 
 		[Fact]
@@ -86,6 +110,21 @@
 			Assert.True(dead > run.Index(PlayScene));
 			Assert.NotNull(run.LastText("トゲトゲは痛いっ | はじめから | あきらめる"));
 			Assert.True(run.Index(PlayScene, dead) > dead);
+			// One death and one restart; the 10 frames after it stand still at the start.
+			Assert.Equal(1, Count(run, @"sound SE\CharacterDead3"));
+			Assert.Equal(2, Count(run, PlayScene));
+		}
+
+		[Fact]
+		public void GivingUpAfterDeathDoesNotRestart()
+		{
+			// The same walk into the spikes, but Down and Space take あきらめる from the death menu,
+			// so stage 1 must not start again.
+			var run = new ProgramRun().Start(ToStage1 + "Left 240\n10\nDown\nSpace\n10\n");
+			int dead = run.Index(@"sound SE\CharacterDead3");
+			Assert.True(dead > run.Index(PlayScene));
+			Assert.NotNull(run.LastText("トゲトゲは痛いっ | はじめから | あきらめる"));
+			Assert.Equal(1, Count(run, PlayScene));
 		}
 
 		[Fact]
@@ -97,6 +136,7 @@
 			Assert.NotNull(run.LastText("Zキーでおうちに帰る | もう帰る？ | はい | いいえ"));
 			int home = run.Index(@"sound SE\Return0");
 			Assert.True(home > 0 && run.Index(@"sound SE\Return2", home) > home);
+			Assert.Equal(1, Count(run, @"sound SE\Return0"));
 			Assert.NotNull(run.LastText("リザルト | ステージ 1 |          2 | OK"));
 			// A bare text line at the end means the result screen left no text drawn after OK.
 			Assert.Equal("text", run.Lines.Last(l => l.StartsWith("text")));
@@ -105,5 +145,17 @@
 			// for stage 1.
 			Assert.Equal(2, BitConverter.ToInt32(save, 8));
 		}
+
+		[Fact]
+		public void AnsweringNoToGoingHomeKeepsPlaying()
+		{
+			// Z opens the same prompt, whose cursor starts on はい, so Down and Space answer いいえ.
+			// No going-home sound and no result screen may follow.
+			var run = new ProgramRun().Start(ToStage1 + "Right 100\n20\nZ\n5\nDown\nSpace\n200\n");
+			Assert.NotNull(run.LastText("Zキーでおうちに帰る | もう帰る？ | はい | いいえ"));
+			Assert.Equal(0, Count(run, @"sound SE\Return0"));
+			Assert.Equal(0, Count(run, "リザルト"));
+			Assert.Equal(1, Count(run, PlayScene));
+		}
 	}
 }
